Equipping from the inventory item popup has gaps. An equipment item with nothing in its gear slot on either character gets no Compare or Equip button, so it cannot be put on from the popup at all. A ring whose first slot is empty but whose second slot is occupied also gets no Compare button. The compare slot state also carries over from one item to the next, so Equip can aim at a slot chosen for an earlier item. Equipping from the popup should work in all of these cases and always target a slot that fits this item.

Today, when the popup is opened for an inventory item with no forge, NPC or storage panel open, UpdateElements checks the item type against a long inline list of equipment types. Then it asks IsItemTypeEquippedOnAnyCharacter(item.itemType, 1). Only if gear slot 1 is occupied on the left or right character does buttonCompare appear. Nothing else in that branch enables an equip button. UpdateElements hides buttonEquipLeft and buttonEquipRight unconditionally, and only the public ShowEquipButtons turns them back on. That is probably called from the compare flow.

The first gap follows from that. Take a HAT when neither character wears a hat. The type check passes, IsItemTypeEquippedOnAnyCharacter(HAT, 1) is false, no button is enabled, and unless the item has a special ability, containsSomething stays false and the whole button container is hidden. The player sees the item and has no way to wear it from here. The existing comment even says so: "an equipment item with nothing to compare against gets no Compare button".

The second gap is that only gear slot 1 is consulted. Take a ring where the left character has a ring in slot 2 and nothing in slot 1, and the right character has no rings. IsItemTypeEquippedOnAnyCharacter(RING, 1) returns false, so again no Compare and no Equip, although there is clearly something to compare against.

The third gap is the compare state. compareOnGearNumber and comparedGearNumber are fields that Init never touches, and the field comment says so outright. Compare also toggles between 1 and 2 for every type, not only for types that have a second slot. Suppose the player compares a ring once: the popup shows slot 1, comparedGearNumber becomes 1 and compareOnGearNumber becomes 2. They close the popup and open a weapon. The first Compare then shows gear number 2 for WEAPON and sets comparedGearNumber to 2, and Equip passes that to GetCharacterSheetSlotId. The weapon type has no second slot, so what that lookup returns is at best not the weapon slot. Even without a second item, Equip after no Compare uses whatever comparedGearNumber was left at.

I want one coherent rule. Each item starts fresh. Compare only cycles through slots the type actually has, and begins at the first occupied one. When nothing is equipped in any of the type's slots, the item can be equipped directly onto either character. Equip targets the compared slot if there was a compare, and otherwise picks a sensible free slot.

For the number of slots per type I add a small helper that returns 2 for RING and 1 for every other equippable type. The character sheet has RING1 as a slot id, and the Compare comment names rings as the two-slot example, so rings are probably the only such type among the listed ones. Keeping this in one helper means a future two-slot type is a one-line change. I also pull the inline type list into an IsEquippableItemType helper with exactly the same eleven types, so the condition stays identical and reads as one idea.

On top of those I add GetFirstOccupiedGearSlot. It walks gear slots 1 up to the count and returns the first one that IsItemTypeEquippedOnAnyCharacter reports occupied, or 0 when none is. IsItemTypeEquippedOnAnyCharacter keeps its signature and meaning, so nothing else that relies on it changes. In UpdateElements the compare branch then becomes a choice. With an occupied slot, buttonCompare shows and compareOnGearNumber is set to that slot so the first click shows the item actually worn. With none, buttonEquipLeft and buttonEquipRight show directly. Either way containsSomething is set.

I considered calling ShowEquipButtons from UpdateElements instead of setting the two buttons. But that method also hides the compare buttons, which were just hidden anyway, and its name suggests an external trigger after a compare. Setting the two buttons inline matches how the rest of UpdateElements works. The comment on ShowEquipButtons has to change, because it now claims UpdateElements always hides the equip buttons.

Init resets compareOnGearNumber to 1 and comparedGearNumber to 0 before UpdateElements runs. I use 0 to mean "no compare yet for this item". That is cleaner than keeping the old default of 1, because Equip can then tell an explicit compare of slot 1 from no compare at all. The field initializer for comparedGearNumber changes to 0 to match, and both field comments are rewritten, since the old one says Init does not reset them.

Compare changes its toggle. It moves to the next slot while compareOnGearNumber is below the type's slot count and wraps to 1 otherwise. For a ring that is the same 1, 2, 1 cycle as today: three clicks show slots 1, 2 and 1 and leave Equip on slot 1. For a single-slot type such as WEAPON it now stays on slot 1 instead of flipping to a gear number the type does not have. I should not build any other notion of which slots exist into this file.

Equip gets a helper to choose its gear number. If comparedGearNumber is nonzero, that slot is used, which keeps "equip what you just compared" intact. Otherwise, for the given character, it returns the first gear slot of the type whose GetItemAtSlot is null, or 1 when all are taken, which is the existing swap behaviour on slot 1. With the new direct equip buttons this usually lands on slot 1, since the buttons only appear when nothing of that type is worn. But ShowEquipButtons is public and can run without a compare, and a ring with slot 1 taken should then go into the free slot 2 rather than swap out the worn ring. The Equip summary and the "slot 1 before any compare" comment are updated, and so is the class header sentence about shared gear-slot state.

In the occupied-slot path of Equip the inventory slot is freed, the old item is put back at slotId, and the character sheet is updated. Unlike the empty-slot path, it never calls UpdateInventory. Now that equipping from the popup is a main path, the swap path should refresh the inventory grid just as the other one does, so I add that call next to the sheet changes.

Edge cases: the level check at the top of Equip stays as is, so the direct equip buttons on a too-high-level item still show the overlay message and change nothing. Panels being open still suppresses all equipment buttons because the outer condition is unchanged. Non-inventory sources are unaffected. When a ring is fully unequipped on both characters, both equip buttons appear and Equip picks slot 1. When only the right character wears a ring in slot 2, Compare appears and starts at 2.

A test should pin down several things. A hat with nothing equipped shows buttonEquipLeft and buttonEquipRight and no buttonCompare, and EquipLeft puts it on the left character. A ring with only slot 2 occupied shows buttonCompare, and the first Compare shows slot 2. After comparing one ring and then calling Init with a weapon, a Compare followed by EquipLeft targets the weapon slot. The existing ring test, with slot 1 equipped, Compare and then EquipLeft, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * decides which action buttons appear. The public action methods move the item between inventory,
  * storage, NPC, forge, loot panel and the two characters' gear through the game's manager
  * singletons, and many end by closing the popup through GuiManager. Compare and Equip share
- * gear-slot state so that equipping targets the slot last compared.
+ * gear-slot state so that equipping targets the slot last compared; that state is reset for every
+ * item, and without a compare Equip picks the first free gear slot of the item's type.
  */
 using I2.Loc;
 using UnityEngine;
@@ -77,14 +78,15 @@
     /// </summary>
     private int slotId = 0;
     /// <summary>
-    /// Gear slot, 1 or 2, that the next Compare click will show; it starts at 1.
+    /// Gear slot, 1 or 2, that the next Compare click will show. Init resets it to 1 and
+    /// UpdateElements moves it to the first occupied gear slot of the item's type.
     /// </summary>
     private int compareOnGearNumber = 1;
     /// <summary>
-    /// Gear slot shown by the latest Compare, which Equip uses; neither this nor
-    /// compareOnGearNumber is reset by Init.
-    /// </summary>
-    private int comparedGearNumber = 1;
+    /// Gear slot shown by the latest Compare, which Equip uses. 0 means no compare has happened
+    /// for the current item yet; Init resets it to 0 so no slot carries over from another item.
+    /// </summary>
+    private int comparedGearNumber = 0;
     /// <summary>
     /// Which character an equipped item belongs to; Unequip removes the item from this side.
     /// </summary>
@@ -105,12 +107,18 @@
 
         playerPosition = _playerPosition;
 
+        // Compare state belongs to one item; without this reset a ring compared on slot 2 would
+        // make the next item's Compare and Equip start on slot 2 as well.
+        compareOnGearNumber = 1;
+        comparedGearNumber = 0;
+
         UpdateElements();
     }
 
     /// <summary>
-    /// Replaces the compare buttons with one equip button per character. UpdateElements hides both
-    /// equip buttons, so this has to be called after Init for them to appear.
+    /// Replaces the compare buttons with one equip button per character. UpdateElements shows both
+    /// equip buttons only when nothing of the item's type is equipped on either character, so
+    /// after a compare this has to be called for them to appear.
     /// </summary>
     public void ShowEquipButtons()
     {
@@ -240,26 +248,26 @@
 
             //not any panel open and item can be equipped
             if (!MagicForgeManager.instance.isMagicForgeOpen && !GameManager.instance.isNpcPanelOpen && !StorageChestManager.instance.IsPanelOpen()
-                && (
-                item.itemType == Item.ItemType.ARMOR ||
-                item.itemType == Item.ItemType.BELT ||
-                item.itemType == Item.ItemType.BOOTS ||
-                item.itemType == Item.ItemType.CLOAK ||
-                item.itemType == Item.ItemType.GLOVES ||
-                item.itemType == Item.ItemType.HAT ||
-                item.itemType == Item.ItemType.NECKLACE ||
-                item.itemType == Item.ItemType.RING ||
-                item.itemType == Item.ItemType.SHIELD ||
-                item.itemType == Item.ItemType.WEAPON ||
-                item.itemType == Item.ItemType.BRACERS))
-            {
-                // Compare is offered only when gear slot 1 for this item type is occupied on at
-                // least one of the two characters, so an equipment item with nothing to compare
-                // against gets no Compare button.
-                if (IsItemTypeEquippedOnAnyCharacter(item.itemType, 1))
+                && IsEquippableItemType(item.itemType))
+            {
+                // Compare is offered when any gear slot of this item type is occupied on at least
+                // one of the two characters, and the first such slot is the one shown first. For
+                // example, a ring worn only in slot 2 gets a Compare button that starts on slot 2.
+                int firstOccupiedGearSlot = GetFirstOccupiedGearSlot(item.itemType);
+
+                if (firstOccupiedGearSlot != 0)
                 {
+                    compareOnGearNumber = firstOccupiedGearSlot;
                     containsSomething = true;
                     buttonCompare.SetActive(true);
+                }
+                else
+                {
+                    // Nothing of this type is worn by either character, so there is nothing to
+                    // compare against and the item can be equipped straight onto either one.
+                    containsSomething = true;
+                    buttonEquipLeft.SetActive(true);
+                    buttonEquipRight.SetActive(true);
                 }
             }
 
@@ -364,6 +372,84 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for every item type that has a gear slot on the character sheet.
+    /// </summary>
+    private bool IsEquippableItemType(Item.ItemType _itemType)
+    {
+        return _itemType == Item.ItemType.ARMOR ||
+            _itemType == Item.ItemType.BELT ||
+            _itemType == Item.ItemType.BOOTS ||
+            _itemType == Item.ItemType.CLOAK ||
+            _itemType == Item.ItemType.GLOVES ||
+            _itemType == Item.ItemType.HAT ||
+            _itemType == Item.ItemType.NECKLACE ||
+            _itemType == Item.ItemType.RING ||
+            _itemType == Item.ItemType.SHIELD ||
+            _itemType == Item.ItemType.WEAPON ||
+            _itemType == Item.ItemType.BRACERS;
+    }
+
+    /// <summary>
+    /// Number of gear slots each character has for the item type: rings fit two slots, every
+    /// other equippable type one.
+    /// </summary>
+    private int GetGearSlotCount(Item.ItemType _itemType)
+    {
+        if (_itemType == Item.ItemType.RING)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the first gear slot of the item type that is occupied on the left or the right
+    /// character, or 0 when every gear slot of that type is empty on both.
+    /// </summary>
+    private int GetFirstOccupiedGearSlot(Item.ItemType _itemType)
+    {
+        int gearSlotCount = GetGearSlotCount(_itemType);
+
+        for (int gearSlot = 1; gearSlot <= gearSlotCount; gearSlot++)
+        {
+            if (IsItemTypeEquippedOnAnyCharacter(_itemType, gearSlot))
+            {
+                return gearSlot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gear slot Equip should use for the given character: the slot compared last, if any;
+    /// otherwise the first gear slot of the item's type that is empty on that character, or slot
+    /// 1 when all of them are taken, in which case the worn item is swapped out.
+    /// </summary>
+    private int GetGearSlotForEquip(Item.ItemType _itemType, CharacterSheetManager.PlayerPosition _playerPosition)
+    {
+        if (comparedGearNumber != 0)
+        {
+            return comparedGearNumber;
+        }
+
+        int gearSlotCount = GetGearSlotCount(_itemType);
+
+        for (int gearSlot = 1; gearSlot <= gearSlotCount; gearSlot++)
+        {
+            CharacterSheetManager.SlotId slotIdFromItemType = GuiManager.instance.GetCharacterSheetSlotId(_itemType, gearSlot);
+
+            if (GameManager.instance.characterSheetManager.GetItemAtSlot(slotIdFromItemType, _playerPosition) == null)
+            {
+                return gearSlot;
+            }
+        }
+
+        return 1;
     }
 
 
@@ -592,18 +678,19 @@
     }
 
     /// <summary>
-    /// Each click alternates between gear slot 1 and 2, so two-slot types such as rings can be
-    /// compared in turn. Equip uses the slot shown last.
+    /// For two-slot types such as rings each click alternates between gear slot 1 and 2, so both
+    /// can be compared in turn; single-slot types always compare slot 1. Equip uses the slot
+    /// shown last.
     /// </summary>
     public void Compare()
     {
         GuiManager.instance.ShowComparePopups(item, compareOnGearNumber);
         comparedGearNumber = compareOnGearNumber;
-        // Toggles 1 to 2 and 2 to 1. For example, three clicks show slots 1, 2 and 1 and leave
-        // Equip targeting slot 1.
-        if (compareOnGearNumber == 1)
-        {
-            compareOnGearNumber = 2;
+        // Moves to the next gear slot the type has and wraps back to 1. For a ring, three clicks
+        // from slot 1 show slots 1, 2 and 1 and leave Equip targeting slot 1; a weapon stays on 1.
+        if (compareOnGearNumber < GetGearSlotCount(item.itemType))
+        {
+            compareOnGearNumber++;
         }
         else
         {
@@ -627,7 +714,8 @@
 
     /// <summary>
     /// Checks the level requirement, then places the item into the given character's gear slot
-    /// chosen by the last Compare, swapping it with whatever is already there.
+    /// chosen by the last Compare, or the first free one without a compare, swapping it with
+    /// whatever is already there.
     /// </summary>
     private void Equip(CharacterSheetManager.PlayerPosition playerPosition)
     {
@@ -655,8 +743,10 @@
         }
 
         GameManager.instance.audioManager.UiItemPositionChange();
-        // The target slot is the one compared last: slot 1 before any compare.
-        CharacterSheetManager.SlotId slotIdFromItemType = GuiManager.instance.GetCharacterSheetSlotId(item.itemType, comparedGearNumber);
+        // The target slot is the one compared last; before any compare it is the first gear slot
+        // of this type that is empty on the character, or slot 1 when all are taken.
+        int gearNumber = GetGearSlotForEquip(item.itemType, playerPosition);
+        CharacterSheetManager.SlotId slotIdFromItemType = GuiManager.instance.GetCharacterSheetSlotId(item.itemType, gearNumber);
 
         Item equippedItemOnSlot = GameManager.instance.characterSheetManager.GetItemAtSlot(slotIdFromItemType, playerPosition);
 
@@ -675,6 +765,9 @@
             GameManager.instance.inventoryManager.AddItem(equippedItemOnSlot, false, 1, slotId, false);
             GameManager.instance.characterSheetManager.RemoveItemAtSlot(slotIdFromItemType, playerPosition);
             GameManager.instance.characterSheetManager.AddItemAtSlot(slotIdFromItemType, item, playerPosition);
+            // The swapped-out item now sits in the inventory slot, so the grid is refreshed just
+            // as in the empty-slot path.
+            GameManager.instance.inventoryManager.UpdateInventory();
         }
 
         // Stats and sheet are refreshed after both paths so the character panel shows the new
